Once a converter device is detached from the product articles controller, or replaced by a different one, ProductArticlesInformation still holds the family and articles of the old device. It stays that way until something triggers a rebuild, so a reader can be shown articles of a device that is no longer attached.

The summary should go back to the empty placeholder as soon as its device is detached or replaced, and ProductArticlesInformationChanged should be raised so listeners can follow. Attaching the same device again should keep the summary, and detaching when no device is attached should still do nothing.

The controller keeps two things that belong together: the attached Device and a summary built from it. UnRegisterFromDeviceEvents looks after only the first. It unregisters the instance under Device.Id, sets Device to null and stops there. The summary, which was read from that device, is left as it was, and nothing tells listeners that it no longer describes anything attached.

RegisterForDeviceEvents inherits the gap, because it begins by calling UnRegisterFromDeviceEvents. Passing null ends with Device null, no subscription, and the old family and articles still in place. Passing a different device ends with the new device subscribed and the old device's summary still readable. Since a detached device no longer delivers notifications, no later Notify on its behalf can correct this. Only an explicit rebuild, or a notification from the new device, does.

Take a device whose family is "F1" and whose article text is "A\nB", with the summary already built. Under the present lines, RegisterForDeviceEvents(null) leaves Device null while ProductArticlesInformation.ProductFamily still reads "F1", and no change event is raised. Under the new behaviour the same call leaves Device null, ProductFamily reads as an empty string, the single article has empty texts, and ProductArticlesInformationChanged fires once. If a device with family "F2" is attached instead, the summary between the attach and the next rebuild is "F1" today and the empty placeholder afterwards.

I could have UnRegisterFromDeviceEvents call UpdateCompleteProductArticlesInformations once Device is null, but that method is overridable, and a derived version may well assume a device is there. Running it in the middle of a detach is more than this needs. The constructor already builds exactly the value I want, a summary of empty strings with one article, so I move that construction into a small static helper and use it in both places. The state after a detach is then the state before the first attach, and the two cannot drift apart.

Re-attaching the device that is already attached deserves its own path. The summary still describes that device, so emptying it would throw away correct data and send listeners a blank value for no reason. I therefore separate dropping the subscription from emptying the summary: the same reference only renews its subscription, and anything else goes through the full detach. I compare by reference because that is the simplest honest test of being the same object. If a caller hands over a fresh wrapper for the same physical device, it is treated as a different one and the summary is empty until the next rebuild, which is safe, if slightly conservative.

Order matters in two spots. The unregistration has to stay ahead of clearing Device, since it needs the Id. The empty summary is assigned only after Device is null, so a listener reacting to the event never finds the controller still holding the old device. In RegisterForDeviceEvents the emptying happens before the new device is registered, so it cannot wipe out a summary built for the newcomer.

Callers will notice one thing: replacing a device and then rebuilding now raises the event twice, first for the empty summary and then for the real one. The frequency converter and motor module controllers both rebuild as well as register, so their end result should be unchanged. Controllers that detach while deinitializing will now raise an event at that moment too. The view model reads the family and the whole summary from the controller, and the placeholder supplies both, so this is probably harmless, but it is worth checking how it behaves during teardown.

Tests need a small derived class that exposes the protected methods, with a fake observer and fake devices. They should pin that detaching after a rebuild gives empty texts and exactly one event, that a switch to a second device no longer exposes the first one's family, that re-attaching the same device keeps the summary and raises nothing while still renewing the subscription, and that detaching with no device attached raises nothing and never calls UnRegister.

@@ -3,7 +3,9 @@
  * ProductArticlesInformationChanged whenever that summary is replaced. A derived class attaches a
  * device through RegisterForDeviceEvents, which subscribes this instance under the device's id for
  * the two ids in _converterNotifications. Each Notify then rebuilds the summary from the device.
- * Until the first rebuild, the summary is a placeholder of empty strings.
+ * Until the first rebuild, the summary is a placeholder of empty strings. It returns to that
+ * placeholder when the device is detached or replaced by another one, so it never describes a
+ * device that is no longer attached.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Backend.Controller;
@@ -34,12 +36,8 @@
     {
         ChangeObserver = changeObserver;
         Axis = axis;
-        // Placeholder so the getter has a value before any device is attached: empty family, empty
-        // second string and a single article with empty texts.
-        _productArticlesInformation = new ProductArticlesInformation(string.Empty, string.Empty, new[]
-        {
-            new ArticleInformation(string.Empty, string.Empty)
-        });
+        // Placeholder so the getter has a value before any device is attached.
+        _productArticlesInformation = CreateEmptyProductArticlesInformation();
     }
 
     public event EventHandler? ProductArticlesInformationChanged;
@@ -118,11 +116,21 @@
 
     /// <summary>
     /// Unsubscribing first keeps at most one device subscription. Passing null leaves Device null
-    /// and nothing registered.
+    /// and nothing registered. Replacing the attached device by another one or by null empties the
+    /// summary; attaching the same device again keeps it.
     /// </summary>
     protected void RegisterForDeviceEvents(IReadOnlyBaseConverter? device)
     {
-        UnRegisterFromDeviceEvents();
+        if (ReferenceEquals(Device, device))
+        {
+            // The summary still belongs to this device, so only the subscription is renewed.
+            DropDeviceSubscription();
+        }
+        else
+        {
+            UnRegisterFromDeviceEvents();
+        }
+
         if (device == null)
         {
             return;
@@ -132,7 +140,34 @@
         ChangeObserver.Register(this, Device.Id, _converterNotifications);
     }
 
+    /// <summary>
+    /// Detaches the device and empties the summary, which raises ProductArticlesInformationChanged.
+    /// Does nothing when no device is attached.
+    /// </summary>
     protected void UnRegisterFromDeviceEvents()
+    {
+        if (Device == null)
+        {
+            return;
+        }
+
+        DropDeviceSubscription();
+        // Assigned last so that listeners no longer find the old device on this controller.
+        ProductArticlesInformation = CreateEmptyProductArticlesInformation();
+    }
+
+    /// <summary>
+    /// Empty family, empty second string and a single article with empty texts.
+    /// </summary>
+    private static ProductArticlesInformation CreateEmptyProductArticlesInformation()
+    {
+        return new ProductArticlesInformation(string.Empty, string.Empty, new[]
+        {
+            new ArticleInformation(string.Empty, string.Empty)
+        });
+    }
+
+    private void DropDeviceSubscription()
     {
         if (Device == null)
         {
